When a messages packet misbehaves, there is almost nothing to go on. The new and total counts quietly come back as 0 when the reply lacks those fields or holds non-numeric text, so a broken reply looks the same as a real zero. Asking for a message at a position that holds no item quietly builds an empty Message. Reading counts from a page query, or the reverse, goes unnoticed. The string form of the packet also does not say which query it was built for. Debug builds should report these cases and the query being sent. Return values must stay the same.

This packet serves two queries, chosen by the category field. setMessage sends category 0 with expiry days, pos and count. setMessageCount sends only category 1 and expiry days. Once the request is set up, nothing is written anywhere. Afterwards the only summary is ToString, which prints ERROR, TIME and COUNT. That does not tell a reader whether the packet was a page request or a count request, and that is the first thing anyone debugging it needs to know.

The worst gap is in the count getters. getNewMessageCount and getAllMessageCount return Util.parseInt(outPacket["NEWCOUNT"]) and Util.parseInt(outPacket["ALLCOUNT"]), and the doc comment says both fall back to 0 when the field is missing or not numeric. That fallback is a reasonable contract for callers, so I keep it. But it makes three different situations look the same: a true zero, a field the server never sent, and a field holding garbage. A badge that never lights up could be any of the three.

A second trap lies in the packet being dual-purpose. Nothing stops a caller from building a page query with setMessage and then asking for getNewMessageCount, or from building a count query and calling getResult. Both return something plausible, either 0 or an empty Message, so the mistake never shows. The packet does not remember which category it was given, because setCategory writes straight into inPacket. I don't want to read it back from inPacket, since that would tie the check to how the base class stores request values. So I add a private requestedCategory field, starting at -1 for "not set". setCategory assigns it after the Add, so a failing Add leaves the field as it was. The field stays private and does not enter the request, so the wire format is unchanged.

For output I use System.Diagnostics.Debug.WriteLine and not Trace or a logger from elsewhere in the program. Debug calls are compiled out of release builds, which keeps release behaviour exactly as it is today, though readCount's category check, Convert.ToString and int.TryParse still run there. It is also in the standard library, so I only add a using for System.Diagnostics. I build each message with string.Format, like ToString does, and prefix it with the same "[MessageInfosPacket]" tag so the lines can be grepped next to the ToString output.

The two count getters share the same logic, so both delegate to a private readCount(field). It first warns when requestedCategory is not CATEGORY_COUNT. It then reads the raw value with var raw = outPacket[field] and passes that same expression type to Util.parseInt. This keeps the value returned exactly what it is today, whatever the indexer's type is. Only after parsing does it classify the raw value. null means the field is missing. Anything that int.TryParse cannot read after Convert.ToString and Trim is reported as not numeric, with the raw text and the value actually returned. The classification never changes the return value. It only decides whether a line is written. If Util.parseInt accepts some form that int.TryParse rejects, the worst case is an extra debug line, never a different result.

getResult now stores getItem(pos) as Hashtable in a local. When that is null, it writes the position, getItemCount() and the category before passing the same null into new Message as it does today. If getItem itself throws for an out-of-range position, that still happens exactly as before. The obsolete getMessage stays untouched, because it cannot be called anyway. setMessage(pos, count, day) and setMessageCount(day) each write one line with the values they send. The short overloads delegate to these, so they log too. ToString gains ", CATEGORY:{3}" at the end, using the remembered category. This is the one caller-visible text change, and it appends rather than rewrites, so anything matching on the existing prefix still matches.

Two examples. setMessage(10, 20, 7) today sends category "0", expirydays "7", pos "10" and count "20" and writes nothing. Afterwards it sends the same four values and, in a debug build, writes "[MessageInfosPacket]request messages POS:10, COUNT:20, EXPIRYDAYS:7". For a count packet whose reply has ALLCOUNT "9" but no NEWCOUNT, getNewMessageCount returns 0 both before and after. The difference is that it now also writes "[MessageInfosPacket]NEWCOUNT is missing, returning 0", while getAllMessageCount returns 9 and writes nothing. A page packet's ToString changes from ending in "COUNT:n" to ending in "COUNT:n, CATEGORY:0". A packet whose category was never set shows CATEGORY:-1.

The existing uses stay valid. A packet built with setMessage(10, 20, 7) still yields Messages from getResult. A packet built with setMessageCount() still returns 3 and 9 from the getters when the reply carries those values, and with category 1 set, no mismatch warning fires. A test for this should pin down that the getters return 0 for a missing field and for a non-numeric field, as they do now. It should also check that ToString ends in CATEGORY:0 after setMessage and CATEGORY:1 after setMessageCount. The debug lines themselves are best checked by attaching a listener in a debug-configured test run, if the suite supports that.

I leave the class header comment and the getters' doc comment as they are, because both stay true: values are still sent as decimal strings, and the counts still fall back to 0. readCount gets its own short comment explaining that it only adds reporting on top of the old behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Jalvalio.Base;
 using Jalvalio.Data;
@@ -24,6 +25,12 @@
 		public const int CATEGORY_MESSAGE	= 0;
 		public const int CATEGORY_COUNT		= 1;
 
+		/// <summary>
+		/// Category most recently passed to setCategory, or -1 when none has been set yet.
+		/// Kept only so diagnostics can tell which query this packet was built for.
+		/// </summary>
+		private int requestedCategory = -1;
+
 		public override string getElementSubName() {
 			return PACKET_ELEMENTNAME_SUB;
 		}
@@ -38,6 +45,7 @@
 
 		public void setCategory(int category) {
 			inPacket.Add("category", Util.parseString(category));
+			requestedCategory = category;
 		}
 
 		public void setCount(int count) {
@@ -64,6 +72,7 @@
 			setExpiryDays(day);
 			setPos(pos);
 			setCount(count);
+			Debug.WriteLine(string.Format("[MessageInfosPacket]request messages POS:{0}, COUNT:{1}, EXPIRYDAYS:{2}", pos, count, day));
 		}
 		
 		public void setMessageCount() {
@@ -76,17 +85,37 @@
 		public void setMessageCount(int day) {
 			setCategory(CATEGORY_COUNT);
 			setExpiryDays(day);
+			Debug.WriteLine(string.Format("[MessageInfosPacket]request counts EXPIRYDAYS:{0}", day));
 		}
 
 		/// <summary>
 		/// Both counts fall back to 0 when the field is missing or not numeric.
 		/// </summary>
 		public int getNewMessageCount() {
-			return Util.parseInt(outPacket["NEWCOUNT"]);
+			return readCount("NEWCOUNT");
 		}
 
 		public int getAllMessageCount() {
-			return Util.parseInt(outPacket["ALLCOUNT"]);
+			return readCount("ALLCOUNT");
+		}
+
+		/// <summary>
+		/// Parses a count field exactly as before, and writes a debug line when the fallback to 0
+		/// hides a missing or non-numeric field, or when the packet was not built as a count query.
+		/// </summary>
+		private int readCount(string field) {
+			if (requestedCategory != CATEGORY_COUNT) {
+				Debug.WriteLine(string.Format("[MessageInfosPacket]{0} read from a packet with CATEGORY:{1}, expected {2}", field, requestedCategory, CATEGORY_COUNT));
+			}
+			var raw = outPacket[field];
+			int result = Util.parseInt(raw);
+			int parsed;
+			if (raw == null) {
+				Debug.WriteLine(string.Format("[MessageInfosPacket]{0} is missing, returning {1}", field, result));
+			} else if (!int.TryParse(Convert.ToString(raw).Trim(), out parsed)) {
+				Debug.WriteLine(string.Format("[MessageInfosPacket]{0} is not numeric ('{1}'), returning {2}", field, raw, result));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -98,11 +127,15 @@
 		}
 
 		public Message getResult(int pos) {
-			return new Message(getItem(pos) as Hashtable);
+			Hashtable item = getItem(pos) as Hashtable;
+			if (item == null) {
+				Debug.WriteLine(string.Format("[MessageInfosPacket]no message at POS:{0}, COUNT:{1}, CATEGORY:{2}", pos, getItemCount(), requestedCategory));
+			}
+			return new Message(item);
 		}
 
 		public override string ToString() {
-			return string.Format("[MessageInfosPacket]ERROR:{0}, TIME:{1}, COUNT:{2}", getError(), getTime(), getItemCount());
+			return string.Format("[MessageInfosPacket]ERROR:{0}, TIME:{1}, COUNT:{2}, CATEGORY:{3}", getError(), getTime(), getItemCount(), requestedCategory);
 		}
 	}
 }
